The printed invoice can state DDV for only two rates. Its header row has one field for 5 and one for 18, although every invoice line carries its own rate as free text. An invoice with a line at any other rate, such as 10, has no place for that rate's DDV, and even for the two known rates the taxable base is never shown. We want the invoice data to hold a breakdown by rate: base, DDV and total for as many rates as occur, printed directly after the invoice lines. Callers that supply no breakdown must get the same printout as today.

The data set is a bundle of string tables, and each Add method passes its values to Rows.Add so that the nth value lands in the nth column. The invoice header is one such row in dtblFaktura, eighteen columns wide. Among those columns are ddv5 and ddv18, and they are the only fields there that belong to a particular rate. The others that concern DDV, VkupnoDDV and VkupnoBezDDV, are totals for the whole invoice.

The lines are more flexible than the header. dtblUslugiStavki has a DDVProcent column typed as string, so a line can say 5, 18, 10 or anything else. The header then has to summarise whatever rates the lines used, and it can do that for two of them only. That mismatch is the gap: the rate is data in one table and part of a column name in the other.

An example shows it. Suppose an invoice has lines at 5 with a base of 1000.00 and lines at 10 with a base of 200.00. Today the caller can put 50.00 into ddv5, but the 20.00 for the second rate has no field. It can disappear into VkupnoDDV as part of 70.00, or be put into ddv18, which would be wrong. Passing it as a nineteenth value makes Rows.Add throw, because the table has eighteen columns.

The most obvious remedy is another column next to ddv18, and I reject it. The values are positional, and the invoice panel already passes all eighteen of them, with its 5 and 18 figures in the thirteenth and fourteenth places. A column inserted there would push Bukvi, DatumPrijava, DatumOdjava and SobaBroj one place along and quietly misprint every invoice. Appending it at the end avoids the shift, but it handles exactly one more rate and leaves the same problem for the next.

So the rate should be a value in a row. I add a tenth table, dtblDDVRekapitular, with the columns DDVProcent, VkupnoBezDDV, DDV and VkupnoSoDDV, and a method AddDDVRekapitular that adds one row per call. The column names are ones this data set already uses for the same quantities, so nobody has to learn new words for them, and all four are strings like everything else here.

With that in place the example becomes two calls: "5", "1000.00", "50.00", "1050.00" and then "10", "200.00", "20.00", "220.00". The table holds two rows in that order, and the second has "10" as its rate and "20.00" as its DDV. The header row does not change at all: ddv5 still receives 50.00 and VkupnoDDV still receives 70.00.

Position matters as well, because the order in which the constructor adds the tables is the order in which they print. A breakdown by rate sums up the lines, so it belongs directly after dtblUslugiStavki and before the caption tables. Putting it last would place it behind the invoice captions. The price of the middle position is that the tables after it move up by one in the Tables collection. The Add methods look tables up by name, so they are unaffected. Any code that addresses a later table by number would notice, which I consider unlikely but which should be checked with a quick search.

Existing documents should look the same. The header comment of this class says that the printing window walks the tables in order and skips the empty ones, so a table that nobody fills contributes nothing. The invoice panel and the report panel both build a fresh data set and call only the methods they know, so the new table stays empty for them.

I considered having the data set compute the breakdown itself by grouping the line rows on DDVProcent. It is tempting, since the rate is already there. But the amounts arrive as formatted text, and parsing them back means guessing the culture they were formatted in and choosing a rounding rule. The class deliberately prints the strings it is given without converting them, and a computed sum could differ by a cent from the totals the caller put in the header. The caller has the numbers and should do the adding.

For the same reason the method does not check anything. Two calls with the same rate give two rows, and a breakdown that does not add up to VkupnoDDV prints as it was passed. I say this in the comment on the method, so that a caller knows it has to group by rate first. A uniqueness rule on DDVProcent would be possible, but "18" and "18.00" would pass it as two different rates, so it would promise more than it delivers.

Number of values follows Rows.Add, as for the other tables. A call with fewer than four leaves the trailing columns at their default, and a fifth value throws. I keep the params string array signature rather than four named parameters, since every Add method around it works that way and a lone exception would only make the set harder to learn.

Each table here creates rows of its own type by overriding NewRowFromBuilder and GetRowType, and the new one does the same with dtblDDVRekapitularRow. The row gets four read-only properties so that a reader can ask for the DDV of a rate without repeating column names. They go through Convert.ToString, which turns DBNull into an empty string, so a row given only "18" and "100.00" reads back "" for DDV instead of failing on a cast.

Some comments need attention too. The one at the top counts nine tables, which becomes ten, and the constructor's description of the print order should mention the new block. I also leave a short remark at the columns of dtblFaktura and of dtblUslugiStavki. Those are the places where someone looking for a third rate will start, and where adding a column would do the damage described above.

A test should fill the two example rows and check their count, their order and the four values of each, both through the columns and through the row properties. A second should pass only two values and expect empty strings for the rest. A third should check that dtblDDVRekapitular comes directly after dtblUslugiStavki in Tables and has no rows on a fresh data set, even after the existing Add methods have run, because that is what keeps today's printouts as they are.

@@ -1,10 +1,11 @@
 /*
- * Builds the data set that invoice and report printing reads: nine tables, every column typed
+ * Builds the data set that invoice and report printing reads: ten tables, every column typed
  * string, filled by callers one row at a time. Each Add method looks its table up by the name
  * given in that table's constructor and passes its strings through Rows.Add, so the nth value
  * lands in the nth column. The nested table classes declare their columns in a fixed order and
  * make each table create rows of its own row type. frmPrintingFakturaReport then walks the tables
- * in the order they are added here and skips the empty ones.
+ * in the order they are added here and skips the empty ones. A table that a document has no use
+ * for, such as the DDV breakdown of an invoice that is printed without one, is simply left empty.
  */
 namespace evmeTor {
     using System.Data;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The order of the adds is the print order, because frmPrintingFakturaReport.AddDataSource
         /// walks Tables front to back. A set whose only rows are in dtblImage and dtblFaktura
-        /// prints the image block first, then the invoice header.
+        /// prints the image block first, then the invoice header. The DDV breakdown stands directly
+        /// after the invoice lines that it sums up.
         /// </summary>
         public dsFaktura() {
             // This name becomes the print document's name and, when no printer is installed, the
@@ -29,6 +31,8 @@
             this.Tables.Add(new dtblImageDataTable());
             this.Tables.Add(new dtblFakturaDataTable());
             this.Tables.Add(new dtblUslugiStavkiDataTable());
+            // Stays empty unless the caller uses AddDDVRekapitular.
+            this.Tables.Add(new dtblDDVRekapitularDataTable());
             this.Tables.Add(new dtblFakturaMultilanguageDataTable());
             this.Tables.Add(new dtblReportReportDataTable());
             this.Tables.Add(new dtblUslugiStavkiReportDataTable());
@@ -73,6 +77,15 @@
             // column is a string. Nothing here checks or converts them, so the printed invoice
             // shows exactly the strings passed.
             this.Tables["dtblFaktura"].Rows.Add(values);
+        }
+
+        /// <summary>Adds the sums of one DDV rate to dtblDDVRekapitular (DDVProcent, VkupnoBezDDV, DDV, VkupnoSoDDV).</summary>
+        public void AddDDVRekapitular(params string[] values) {
+            // Call this once per rate that occurs on the invoice, with the lines of that rate
+            // already summed. Rows keep the order of the calls, and a rate passed twice gives two
+            // rows. The sums are not computed from dtblUslugiStavki or compared with it, because
+            // the amounts there are formatted text.
+            this.Tables["dtblDDVRekapitular"].Rows.Add(values);
         }
 
         /// <summary>Adds one line of the report to dtblUslugiStavkiReport (UslugaOpis, Kolicina, Od_Datum, Do_Datum, Vkupno_so_DDV).</summary>
@@ -227,6 +240,9 @@
         /// </summary>
         public class dtblFakturaDataTable : DataTable {
             public dtblFakturaDataTable() : base("dtblFaktura") {
+                // ddv5 and ddv18 are the only rates with a column of their own. Any other rate goes
+                // to dtblDDVRekapitular as a row; a new column between these would shift the values
+                // of every caller.
                 foreach (string c in new string[] { "Datum", "DatumNaDDO", "FakturaBroj", "FakturaNaIme", "FakturaNaPrezime", "FakturaNaAdresa", "FakturaNaMesto", "VkupnoDDV", "VkupnoBezDDV", "CenaTotal", "Placanje", "PrijavaBroj", "ddv5", "ddv18", "Bukvi", "DatumPrijava", "DatumOdjava", "SobaBroj" })
                     this.Columns.Add(c, typeof(string));
             }
@@ -259,6 +275,8 @@
         /// </summary>
         public class dtblUslugiStavkiDataTable : DataTable {
             public dtblUslugiStavkiDataTable() : base("dtblUslugiStavki") {
+                // DDVProcent is free text, so each line may carry any rate. The sums per rate have
+                // their own table, dtblDDVRekapitular.
                 foreach (string c in new string[] { "UslugaOpis", "BrojDenovi", "CenaSoDDV", "CenaBezDDV", "DDVProcent", "DDV", "VkupnoSoDDV", "EdMerka", "NetoCena", "VkupnoDDV" })
                     this.Columns.Add(c, typeof(string));
             }
@@ -277,6 +295,41 @@
         }
 
         /// <summary>
+        /// The DDV breakdown of the invoice, one row per rate. The rate is a value here and not part
+        /// of a column name, so an invoice can have as many rates as its lines use. For example,
+        /// ("10", "200.00", "20.00", "220.00") states a base of 200.00 at the rate 10.
+        /// </summary>
+        public class dtblDDVRekapitularDataTable : DataTable {
+            public dtblDDVRekapitularDataTable() : base("dtblDDVRekapitular") {
+                foreach (string c in new string[] { "DDVProcent", "VkupnoBezDDV", "DDV", "VkupnoSoDDV" })
+                    this.Columns.Add(c, typeof(string));
+            }
+            public DataColumn DDVProcentColumn { get { return this.Columns["DDVProcent"]; } }
+            public DataColumn VkupnoBezDDVColumn { get { return this.Columns["VkupnoBezDDV"]; } }
+            public DataColumn DDVColumn { get { return this.Columns["DDV"]; } }
+            public DataColumn VkupnoSoDDVColumn { get { return this.Columns["VkupnoSoDDV"]; } }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new dtblDDVRekapitularRow(builder); }
+            protected override global::System.Type GetRowType() { return typeof(dtblDDVRekapitularRow); }
+        }
+
+        /// <summary>
+        /// One rate of the DDV breakdown. Rows come from the table only, through Rows.Add or NewRow,
+        /// so the constructor is internal.
+        /// </summary>
+        public class dtblDDVRekapitularRow : DataRow {
+            internal dtblDDVRekapitularRow(DataRowBuilder builder) : base(builder) {
+            }
+            /// <summary>
+            /// The properties give an empty string for a column that was left out of the Add call,
+            /// since Convert.ToString of DBNull gives an empty string.
+            /// </summary>
+            public string DDVProcent { get { return global::System.Convert.ToString(this["DDVProcent"]); } }
+            public string VkupnoBezDDV { get { return global::System.Convert.ToString(this["VkupnoBezDDV"]); } }
+            public string DDV { get { return global::System.Convert.ToString(this["DDV"]); } }
+            public string VkupnoSoDDV { get { return global::System.Convert.ToString(this["VkupnoSoDDV"]); } }
+        }
+
+        /// <summary>
         /// Three columns, one row per AddTotalForReport call.
         /// </summary>
         public class dtblReportReportDataTable : DataTable {
